Items gathered in a district that is not fully explored yet are not counted towards its gather goal. The goal only comes into being once every chunk of the district is generated, and everything collected there before that moment is forgotten. A player who gathers while exploring therefore starts the goal at zero, and may find too few resources left to finish it.

Gathering before the district is explored should count as soon as its goal exists, and should survive a restart of the game. Goals already stored in PlayerPrefs must keep loading with their progress as it is.

The class summary says that a district gets its goal once all its chunks are generated. `OnGathered` asks `GetGatherGoal` for that goal and acts only when the result is not null and the reward is unclaimed. For a district still being explored there is no goal, so the condition is false and the method ends without doing anything. The item's district and name are known at that point, and both are dropped.

That matters because exploring and gathering happen together. A player walks into the first chunks of a district, picks up what is there, and only later reaches the last chunk. The needed amount is a share of the district's resources, computed as `Mathf.Max(1, Mathf.FloorToInt(pair.Value * neededShare))`. If `GetDistrictResources` reports what was generated and not what is still standing, which the wording "found there" suggests, the early items are part of the demand but not of the progress. That still has to be checked in the sector keeper. If it reports only what remains, the goal would not be blocked today, and the credit would make it easier than intended.

Take a district with 10 wood and a share of one half, so the goal needs 5. The player gathers 7 wood before the last chunk is generated. Today those seven calls leave no trace, the new goal starts at 0 of 5, and only 3 wood is left if nothing grows back, so it cannot be finished. With the change the seven calls leave one entry with a count of 7, and creating the goal passes wood to `goal.OnGathered` seven times, which covers the 5. With only 2 wood gathered early, the goal today starts at nothing and needs 5 more; afterwards it starts with 2 counted and needs 3 more.

One other way would be to make the goal at the first gathered item. That does not fit, because the needed amounts come from the resources of the whole district, and a goal made from half of its chunks would ask for too little and then stay that way. Lowering the needed amounts by what was gathered early is also worse: it hides the player's progress and collides with the minimum of 1. Remembering the items and handing them to the goal when it is made keeps both the moment of creation and the amounts as they are.

For the record I use a plain list of entries, each with district, item name and count, inside a small serializable holder, since `JsonUtility` needs an object at the root. I considered reusing `SerializableDictionary` with a combined key, but the entries of one district have to be found and dropped together, and a `List` offers `FindAll` and `RemoveAll` for exactly that. Repeated gathers of one kind only raise a count, so the list stays as short as the number of kinds per unexplored district.

The early items go to the goal through `goal.OnGathered`, one call per item, the same call that normal gathering makes. Whatever `GoalGather` does with an item it does not need, or with one beyond the needed amount, therefore applies equally to early items. A goal can now be complete at the moment it is created, so I should check that whoever offers the reward looks at the goal's state and does not wait for another gather.

Double counting is the main risk. The entries of a district are removed in the same step that stores its goal, before `Save` runs, so they cannot be credited twice. When the gather that triggers creation arrives through `OnGathered`, the early items are credited first and then the new one is counted once by the existing branch. Entries of other districts stay untouched, and a claimed goal still ignores further items.

The stored goals keep the key `playerGoals.gather` and their format, so existing progress loads as before. The early items get a key of their own, and a missing value there simply gives an empty record. Items gathered before this change cannot be recovered. If a new game clears the goals by deleting that one key and not all of PlayerPrefs, the second key has to be cleared in the same place; this needs a look.

A test should gather several items in a district that is not fully generated, call `Load` again, finish the exploration, and check that the goal holds exactly those items. It should also ask for the goal twice to show that nothing is credited again, and gather in a second unexplored district to show that counts do not mix. The item tests already fetch a goal and then gather its needed items; they should behave as now, provided nothing is gathered in that district before it is explored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The gather goals of the districts. A district gets its goal once it is explored (all its
-    /// chunks generated): a share of each kind of resource found there. Kept in PlayerPrefs.
+    /// chunks generated): a share of each kind of resource found there. Items gathered before that
+    /// are remembered and count towards the goal once it is made. Kept in PlayerPrefs.
     /// </summary>
     [Serializable]
     public class GatherGoals
@@ -20,6 +21,31 @@
         [NonSerialized]
         private SerializableDictionary<int, GoalGather> goals;
 
+        /// <summary>
+        /// The items gathered in districts that have no goal yet.
+        /// </summary>
+        [NonSerialized]
+        private EarlyGathers earlyGathers;
+
+        [Serializable]
+        private class EarlyGather
+        {
+            public int districtId;
+            public string itemName;
+            public int count;
+        }
+
+        [Serializable]
+        private class EarlyGathers
+        {
+            public List<EarlyGather> items = new List<EarlyGather>();
+        }
+
+        private static string GetEarlyPrefsKey()
+        {
+            return "playerGoals.gatherEarly";
+        }
+
         private static string GetPrefsKey()
         {
             return "playerGoals.gather";
@@ -30,11 +56,16 @@
             string json = PlayerPrefs.GetString(GetPrefsKey(), string.Empty);
             goals = string.IsNullOrEmpty(json) ? new SerializableDictionary<int, GoalGather>()
                 : JsonUtility.FromJson<SerializableDictionary<int, GoalGather>>(json);
+
+            string earlyJson = PlayerPrefs.GetString(GetEarlyPrefsKey(), string.Empty);
+            earlyGathers = string.IsNullOrEmpty(earlyJson) ? new EarlyGathers()
+                : JsonUtility.FromJson<EarlyGathers>(earlyJson);
         }
 
         public void Save()
         {
             PlayerPrefs.SetString(GetPrefsKey(), JsonUtility.ToJson(goals));
+            PlayerPrefs.SetString(GetEarlyPrefsKey(), JsonUtility.ToJson(earlyGathers));
         }
 
         /// <summary>
@@ -60,18 +91,41 @@
                 goal.neededItems[pair.Key] = Mathf.Max(1, Mathf.FloorToInt(pair.Value * neededShare));
             }
 
+            foreach (EarlyGather early in earlyGathers.items.FindAll(e => e.districtId == districtId))
+            {
+                for (int i = 0; i < early.count; i++)
+                {
+                    goal.OnGathered(early.itemName);
+                }
+            }
+
+            earlyGathers.items.RemoveAll(e => e.districtId == districtId);
             goals[districtId] = goal;
             Save();
             return goal;
         }
 
         /// <summary>
-        /// Counts an item gathered in the district towards its goal.
+        /// Counts an item gathered in the district towards its goal; while the district has none
+        /// yet, the item is remembered for it.
         /// </summary>
         public void OnGathered(int districtId, string itemName)
         {
             GoalGather goal = GetGatherGoal(districtId, true);
-            if (goal != null && !goal.rewardClaimed)
+            if (goal == null)
+            {
+                EarlyGather early = earlyGathers.items.Find(
+                    e => e.districtId == districtId && e.itemName == itemName);
+                if (early == null)
+                {
+                    early = new EarlyGather { districtId = districtId, itemName = itemName };
+                    earlyGathers.items.Add(early);
+                }
+
+                early.count++;
+                Save();
+            }
+            else if (!goal.rewardClaimed)
             {
                 goal.OnGathered(itemName);
                 Save();
